While a firmware transfer is running, the update window still acts as if it were idle. Every group's Load File, Start and Break buttons stay clickable. A second Start silently does nothing. Break on the Control Board closes and reopens the very serial port a running transfer is using. The window can also be closed mid-transfer, even though the worker keeps posting progress to it.

The window should lock out everything except Abort while a transfer runs, and give the controls back when the transfer ends. If the user tries to close it mid-transfer, it should ask first. If the user agrees, it should stop the transfer and close only once the worker has finished.

Today each Start handler reads the chosen file into m_pBuf and m_Len, sets m_bTheadIsOn and m_bStop, and launches a FirmwareFunc entry point on a new foreground thread. After that the UI does nothing to reflect the running transfer. The only protection is the early return on m_bTheadIsOn in each Start handler. That keeps a second worker from starting, but the user gets no sign of why the click did nothing. The Load File buttons in all three groups, MB_Break, MB_Burn, button2 and FB_Start all stay enabled for the whole transfer.

The most damaging of these is MB_Break. Its handler calls SerialPortOpen, which closes m_Port if it is open and reopens it. Take a serial transfer started from MB_Burn, where the worker is in the middle of a write through RS232Write. A click on Break closes the port under it. RS232Write does not catch anything, so the write most likely throws on the worker thread, where nothing handles it. The Break handler then asserts BreakState on the line during a transfer as well.

Closing the window is the other gap. MainDlg builds the form with the shared serial port and network stream and disposes it after it closes. The worker holds the form as p and keeps calling SetStatusInfo, SetProgressNum, ShowLoading and p.BeginInvoke until it clears p.m_bTheadIsOn. Once the form is gone, those BeginInvoke calls most likely throw on the worker thread. Because the thread is a foreground thread, it also keeps running with nothing left to report to.

I want one place that knows a transfer is running and sets the controls to match. The flag for that already exists: m_bTheadIsOn is set on the UI thread at Start and cleared by the worker as its last step. The worker only reports through BeginInvoke setters and never calls back into the form to say it has finished. So the UI cannot be told when the transfer ends. It has to notice. I will add a System.Windows.Forms.Timer, TransferWatch, that ticks every 200 ms while a transfer runs. When it sees m_bTheadIsOn false, it stops itself and restores the controls. The name has to be fully qualified because System.Threading is also imported and has its own Timer. The timer is created in the constructor with components as its container, so the existing Dispose override releases it.

Since the worker writes m_bTheadIsOn and the timer reads it from another thread, I will mark the field volatile. Callers still assign it the same way, so this stays compatible. I leave m_bStop alone because this work does not change how it is read.

The other option the code suggests is to have FirmwareFunc post a "finished" call back through BeginInvoke. That would mean changing the worker, and this work stays inside the form. Polling a flag the worker already maintains needs nothing new from it.

Restoring MB_Burn takes more care than the others. The serial Start is meant to be enabled only after a successful Break, and MB_Abort_Click disables it again so that another Break is needed. If I saved MB_Burn.Enabled before locking and put it back afterwards, an Abort clicked during the transfer would be undone. So I track the serial group's readiness in a new field, m_bSerialReady. It is cleared in FirmwareUpdate_Load, set in MB_Break_Click next to MB_Burn.Enabled = true, and cleared in MB_Abort_Click next to MB_Burn.Enabled = false. The restore step then enables MB_Burn only when m_bSerialReady is set.

A failed Break leaves m_bSerialReady unchanged, just as it leaves MB_Burn.Enabled unchanged today. That keeps the restored state the same as what the user would have seen without a transfer.

The locking goes in a single SetTransferControls method that toggles MBLoadfile, MB_Break, MB_Burn, NetLoadfile, button2, button5 and FB_Start. MB_Abort, button1 and FB_Abort stay enabled the whole time, because m_bStop is the only way to stop a transfer.

The three Start handlers now repeat the same twenty-odd lines of file reading and thread launching. The lock and the timer start would be a fourth copy of the same thing. So I move the shared part into StartTransfer, which takes the path, the FirmwareFunc and the ThreadStart bound to the right entry point: Excute, ExcuteEthernet or ExcuteFrontPanel. Each handler keeps its empty-path message and its m_bTheadIsOn check in the same order as today. That way a click during a transfer still returns before anything is created. The doc comments that lived on MB_Burn_Click about m_Len and the (int) cast move to StartTransfer, where that code now lives.

Closing is handled in a FormClosing handler hooked in the constructor. When no transfer is running it does nothing, so normal closing is unchanged. During a transfer it always cancels the close and, unless an abort is already pending, asks whether to abort. On Yes it sets m_bStop, sets m_bCloseAfterStop and shows a status line. The tick that later finds m_bTheadIsOn cleared restores the controls and then calls Close. That close passes straight through because the flag is already clear. A second close attempt while the abort is pending is cancelled without asking again. On No the transfer simply goes on. If the worker is stuck in a 5000 ms serial read, the close waits for that read to time out and for the worker to notice m_bStop. That is the point: the worker stops touching the form before the form goes away.

Two examples. First, with the serial transfer running and Break clicked: today SerialPortOpen closes the open port and the worker's next RS232Write fails. With the change MB_Break is disabled from the moment StartTransfer runs, so that click cannot happen. Second, with an Ethernet transfer running and the window's close box clicked: today the form closes and MainDlg disposes it while the worker still posts to it. With the change the close is cancelled and the prompt appears. After Yes, the form closes on the first tick after the worker clears m_bTheadIsOn, with m_bCloseAfterStop reset first so the pending-close state does not carry over.

Some things stay as they are. The Load File handlers, the serial helpers and the BeginInvoke setters keep their behaviour, as do the messages they show and the order of work in each Start path. The comment on button1_Click says it "leaves every button enabled", which is no longer accurate during a transfer, so I reword it. I also extend the file header to describe the locking and the close guard.

A test should pin down the following. During a serial, Ethernet or front panel transfer, only the three Abort buttons are enabled. After the worker clears m_bTheadIsOn, MB_Burn comes back enabled only if Break succeeded and no MB_Abort followed. MB_Abort clicked mid-transfer leaves MB_Burn disabled afterwards. Closing mid-transfer with No keeps the window and the transfer. Closing with Yes sets m_bStop and closes only after the flag clears.

@@ -5,7 +5,9 @@
  * m_pBuf and m_Len, clears m_bStop, sets m_bTheadIsOn and starts a FirmwareFunc worker on a new
  * thread, with this form as p. The serial Start stays disabled until Break opens the port at
  * 115200 baud and asserts break. The worker can reach the serial read and write helpers and the
- * BeginInvoke-based UI setters, and every Abort button sets the same m_bStop flag.
+ * BeginInvoke-based UI setters, and every Abort button sets the same m_bStop flag. While a worker
+ * runs, the Load File, Break and Start buttons of every group are disabled, and the form will not
+ * close until the transfer has stopped.
  */
 using System;
 using System.ComponentModel;
@@ -61,9 +63,24 @@
         public delegate void SetText(string text);
         /// <summary>
         /// Shared by all three Start handlers, so only one transfer of any kind can be started at a
-        /// time.
-        /// </summary>
-        public bool m_bTheadIsOn;
+        /// time. The worker clears it from its own thread and TransferWatch polls it on the UI
+        /// thread, so it is volatile.
+        /// </summary>
+        public volatile bool m_bTheadIsOn;
+        /// <summary>
+        /// True once Break has opened the port, until Abort on the serial group; decides whether
+        /// the serial Start comes back enabled after a transfer.
+        /// </summary>
+        private bool m_bSerialReady;
+        /// <summary>
+        /// Set when the user chose to abort and close while a transfer was running; the form
+        /// closes itself once the worker has cleared m_bTheadIsOn.
+        /// </summary>
+        private bool m_bCloseAfterStop;
+        /// <summary>
+        /// Runs only while a transfer is in progress and gives the controls back when it ends.
+        /// </summary>
+        private System.Windows.Forms.Timer TransferWatch;
         /// <summary>
         /// Polled state rather than a signal: setting it does not interrupt the thread, and one
         /// flag serves all three Abort buttons.
@@ -480,6 +497,11 @@
             InitializeComponent();
             m_Port = port;
             myNetworkStream = m_Net;
+            // Kept in components so Dispose also releases the timer.
+            TransferWatch = new System.Windows.Forms.Timer(components);
+            TransferWatch.Interval = 200;
+            TransferWatch.Tick += new EventHandler(TransferWatch_Tick);
+            this.FormClosing += new FormClosingEventHandler(FirmwareUpdate_FormClosing);
         }
         /// <summary>
         /// The file is opened only to read its length, and the path is kept even after the warning.
@@ -514,6 +536,8 @@
             FormParent = (MainDlg)(Owner);
             m_bTheadIsOn = false;
             m_bStop = false;
+            m_bSerialReady = false;
+            m_bCloseAfterStop = false;
             MB_Burn.Enabled = false;
         }
         /// <summary>
@@ -530,6 +554,7 @@
                 m_Port.DiscardOutBuffer();
                 m_Port.BreakState = true;
                 StatusInfo.Text = "Please power cycle device then click \"Start\" to into bootloader entry!";
+                m_bSerialReady = true;
                 MB_Burn.Enabled = true;
             }
             else
@@ -681,8 +706,8 @@
             }
         }
         /// <summary>
-        /// The length read here sets m_Len, so a file changed after Load File is sent as it is now,
-        /// not as its label shows.
+        /// Hands the serial file to StartTransfer, which reads it again and locks the other
+        /// buttons until the worker ends.
         /// </summary>
         private void MB_Burn_Click(object sender, EventArgs e)
         {
@@ -694,28 +719,8 @@
             // While a worker runs, a click does nothing, so the buffer it sends stays as it is.
             if (m_bTheadIsOn)
                 return;
-            //读取整个文件，并写到Buffer中
-            using (FileStream fs = new FileStream(this.FilePath_L.Text, FileMode.Open, FileAccess.Read))
-            {
-                m_Len = fs.Length;
-                if (m_pBuf != null)
-                {
-                    m_pBuf = null;
-                }
-                BinaryReader read = new BinaryReader(fs);
-                // The (int) cast limits this path to files whose length fits in an int.
-                m_pBuf = read.ReadBytes((int)m_Len);
-                fs.Close();
-            }
-            // m_bTheadIsOn stays set until the worker ends, so the early return above allows one at a time.
-            m_bTheadIsOn = true;
-            m_bStop = false;
-            // A new worker each run, given this form as p. A new Thread is a foreground thread, so
-            // it keeps the process alive until Excute returns.
             FirmwareFunc m_firmwareFunc = new FirmwareFunc();
-            m_firmwareFunc.p = this;
-            Thread thead = new Thread(new ThreadStart(m_firmwareFunc.Excute));
-            thead.Start();
+            StartTransfer(this.FilePath_L.Text, m_firmwareFunc, new ThreadStart(m_firmwareFunc.Excute));
         }
 
         /// <summary>
@@ -724,6 +729,7 @@
         private void MB_Abort_Click(object sender, EventArgs e)
         {
             m_bStop = true;
+            m_bSerialReady = false;
             MB_Burn.Enabled = false;
         }
         /// <summary>
@@ -766,27 +772,13 @@
             }
             if (m_bTheadIsOn)
                 return;
-            using (FileStream fs = new FileStream(NetFilePath_L.Text, FileMode.Open, FileAccess.Read))
-            {
-                m_Len = fs.Length;
-                if (m_pBuf != null)
-                {
-                    m_pBuf = null;
-                }
-                BinaryReader read = new BinaryReader(fs);
-                m_pBuf = read.ReadBytes((int)m_Len);
-                fs.Close();
-            }
-            m_bTheadIsOn = true;
-            m_bStop = false;
             FirmwareFunc m_firmwareFunc = new FirmwareFunc();
-            m_firmwareFunc.p = this;
-            Thread thead = new Thread(new ThreadStart(m_firmwareFunc.ExcuteEthernet));
-            thead.Start();
-        }
-
-        /// <summary>
-        /// Only raises m_bStop. Unlike MB_Abort_Click, it leaves every button enabled.
+            StartTransfer(NetFilePath_L.Text, m_firmwareFunc, new ThreadStart(m_firmwareFunc.ExcuteEthernet));
+        }
+
+        /// <summary>
+        /// Only raises m_bStop. Unlike MB_Abort_Click, it leaves the serial Start's state alone; the
+        /// buttons locked for the transfer come back when the worker ends.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -834,7 +826,19 @@
             }
             if (m_bTheadIsOn)
                 return;
-            using (FileStream fs = new FileStream(FBFilePath_L.Text, FileMode.Open, FileAccess.Read))
+            FirmwareFunc m_firmwareFunc = new FirmwareFunc();
+            StartTransfer(FBFilePath_L.Text, m_firmwareFunc, new ThreadStart(m_firmwareFunc.ExcuteFrontPanel));
+        }
+
+        /// <summary>
+        /// Shared by the three Start handlers once they have checked the path and m_bTheadIsOn.
+        /// The length read here sets m_Len, so a file changed after Load File is sent as it is now,
+        /// not as its label shows. The controls stay locked until TransferWatch sees the worker end.
+        /// </summary>
+        private void StartTransfer(string path, FirmwareFunc m_firmwareFunc, ThreadStart entry)
+        {
+            //读取整个文件，并写到Buffer中
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
                 m_Len = fs.Length;
                 if (m_pBuf != null)
@@ -842,15 +846,73 @@
                     m_pBuf = null;
                 }
                 BinaryReader read = new BinaryReader(fs);
+                // The (int) cast limits every path to files whose length fits in an int.
                 m_pBuf = read.ReadBytes((int)m_Len);
                 fs.Close();
             }
+            // m_bTheadIsOn stays set until the worker ends, so the early return in each Start
+            // handler allows one at a time.
             m_bTheadIsOn = true;
             m_bStop = false;
-            FirmwareFunc m_firmwareFunc = new FirmwareFunc();
+            SetTransferControls(false);
+            TransferWatch.Start();
+            // A new worker each run, given this form as p. A new Thread is a foreground thread, so
+            // it keeps the process alive until its entry method returns.
             m_firmwareFunc.p = this;
-            Thread thead = new Thread(new ThreadStart(m_firmwareFunc.ExcuteFrontPanel));
+            Thread thead = new Thread(entry);
             thead.Start();
+        }
+
+        /// <summary>
+        /// Locks or restores every Load File, Break and Start button; the Abort buttons are never
+        /// touched. The serial Start comes back only if Break succeeded and no Abort followed.
+        /// </summary>
+        private void SetTransferControls(bool en)
+        {
+            MBLoadfile.Enabled = en;
+            MB_Break.Enabled = en;
+            MB_Burn.Enabled = en && m_bSerialReady;
+            NetLoadfile.Enabled = en;
+            button2.Enabled = en;
+            button5.Enabled = en;
+            FB_Start.Enabled = en;
+        }
+
+        /// <summary>
+        /// Waits for the worker to clear m_bTheadIsOn, then gives the controls back and finishes a
+        /// close that was deferred by FirmwareUpdate_FormClosing.
+        /// </summary>
+        private void TransferWatch_Tick(object sender, EventArgs e)
+        {
+            if (m_bTheadIsOn)
+                return;
+            TransferWatch.Stop();
+            SetTransferControls(true);
+            if (m_bCloseAfterStop)
+            {
+                m_bCloseAfterStop = false;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// The worker keeps posting to this form until it ends, so a close during a transfer is
+        /// cancelled. On Yes the transfer is stopped and the form closes once the worker is done.
+        /// </summary>
+        private void FirmwareUpdate_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!m_bTheadIsOn)
+                return;
+            e.Cancel = true;
+            if (m_bCloseAfterStop)
+                return;
+            if (MessageBox.Show("A firmware update is still running. Abort it and close?",
+                    "FirmwareUpdate", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                m_bStop = true;
+                m_bCloseAfterStop = true;
+                SetStatusInfo("Aborting, the window closes when the transfer stops...");
+            }
         }
 
 
